Editing or duplicating a Regroupement_Comptable whose record can no longer be found carries on with an empty item, so the user gets a misleading form or an obscure failure. Both actions should stop with a clear error saying which identifier was not found and which action failed.

Both the duplicate and the edit path reload the row through GetViewItemAsync and then use whatever comes back without looking at it. The row comes from a list that may be stale: another user can delete the record between the moment the list is loaded and the moment the action is chosen. The store then most likely returns null, though its behaviour for a missing identifier has to be confirmed. In the edit path that null goes straight into Regroupement_ComptableEditItemViewModel, where it probably means a new record, so someone who asked to modify an item would be filling in a creation form. In the duplicate path the null goes to Cloner.Clone first, which either passes it on or fails without saying why.

The check belongs right after the reload, because that is where the identifier and the intended action are both known. Checking inside the LazyViewModel delegate would postpone the failure until the view model is built, and returning null from the method would only move the silent case one step further. I throw a KeyNotFoundException, which describes a failed lookup by key and needs no new import. Each message names its own action, so the two failures can be told apart.

Take a row with Identifiant 42 whose record is gone, with the store returning null. Today edit builds a LazyViewModel around a null item; with the check it throws "Cannot edit: no Regroupement_Comptable found with identifier 42." If 42 still exists, the loaded instance reaches the edit view model as before, and duplicate still hands over a clone. A null row still requests identifier 0; if nothing is found there, the message reports 0.

Pages are created through the parameterless constructor, which is unaffected. What needs checking is that the base page shows an exception from these two methods to the user rather than swallowing it. Tests should pin down the exception and the identifier in its message for both actions when the store returns null, and the unchanged result when the record is found.

@@ -85,7 +85,15 @@
         {
             // Reloads the whole item from the store by identifier, and a null row requests
             // identifier 0.
-            Vue_Regroupement_Comptable_List vueRegroupement_Comptable = await DataAccessService.Current.Regroupement_ComptableDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            long identifiant = item?.Identifiant ?? 0;
+            Vue_Regroupement_Comptable_List vueRegroupement_Comptable = await DataAccessService.Current.Regroupement_ComptableDataStore.GetViewItemAsync(identifiant);
+            if (vueRegroupement_Comptable == null)
+            {
+                // The row may have been deleted since the list was loaded.
+                throw new KeyNotFoundException(
+                    $"Cannot duplicate: no Regroupement_Comptable found with identifier {identifiant}.");
+            }
+
             var itemDuplicate = Cloner.Clone(vueRegroupement_Comptable);
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(
                     () => new Regroupement_ComptableEditItemViewModel(itemDuplicate),
@@ -97,7 +105,15 @@
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Regroupement_Comptable_List item)
         {
             // The instance loaded here goes to the edit view model as is, with no clone.
-            var vueRegroupement_Comptable = await DataAccessService.Current.Regroupement_ComptableDataStore.GetViewItemAsync(item?.Identifiant ?? 0); 
+            long identifiant = item?.Identifiant ?? 0;
+            var vueRegroupement_Comptable = await DataAccessService.Current.Regroupement_ComptableDataStore.GetViewItemAsync(identifiant);
+            if (vueRegroupement_Comptable == null)
+            {
+                // Without this stop, the edit view model would receive a null item.
+                throw new KeyNotFoundException(
+                    $"Cannot edit: no Regroupement_Comptable found with identifier {identifiant}.");
+            }
+
             var itemUpdate = vueRegroupement_Comptable; 
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(
                     () => new Regroupement_ComptableEditItemViewModel(itemUpdate),
